Turning on LogTime for the front end logger has no effect: subscribers receive the same entry and never learn when it was logged. With the option on, each entry should carry its local logging time, separate from the message text. With it off, no time should be supplied.

LogTime promises timestamps in log entries and defaults to false, but the dispatch builds its FrontEndLoggerEventArgs from message, exception, trace and level alone. The switch is never consulted there, and the event args have no member that could hold a time. A subscriber that wants one has to read the clock in its own handler, which gives the moment of handling, not of logging. If the handler defers its work, the two can drift apart.

The cheapest answer would be to prefix the message with a formatted time, but I don't want that. The args class says it carries an entry unformatted and leaves layout to the subscriber, and the event log view passes e.Message straight into both its event list and an error dialog, so a prefix would show up in places that never asked for it. A separate nullable Time property keeps the text clean and lets each subscriber choose a format. Null says "not requested" plainly, where a default DateTime would look like a real, very old date.

I set Time through an object initializer at the dispatch and leave the four-argument constructor alone, so existing construction keeps compiling. The value is DateTime.Now, local time, because this is meant for live display. One args object serves every subscriber of a dispatch, so they all see the same time. The parameterless constructor's comment lists what stays unset, so it should mention Time too. A view that wants to show the time still has to read the new property; nothing appears on screen by itself.

Take Log("Connected", null, null, level) with a level that passes the threshold, called at 14:03:07. Today the subscriber gets the message "Connected" and no time, whatever LogTime says. Afterwards, LogTime true gives "Connected" with Time at 14:03:07 that day, and LogTime false gives "Connected" with Time null. A test should pin down both settings, check that Time falls between clock readings taken just before and after the call, and check that Message is untouched.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Gets or sets whether to include timestamps in log entries.
+        /// When true, each entry carries the local time at which it was logged.
         /// Default is false.
         /// </summary>
         public bool LogTime { get; set; }
@@ -65,7 +66,11 @@
             // The event is static, so entries from every FrontEndLogger instance reach the same
             // subscribers, and sender tells them apart. A subscriber stays referenced until it
             // unsubscribes.
-            NewFrontEndLog?.Invoke(this, new FrontEndLoggerEventArgs(message, exception, trace, level));
+            // The time is taken here because a subscriber may handle the entry later.
+            NewFrontEndLog?.Invoke(this, new FrontEndLoggerEventArgs(message, exception, trace, level)
+            {
+                Time = LogTime ? DateTime.Now : (DateTime?)null
+            });
         }
     }
 
@@ -80,7 +85,13 @@
         public LogLevel Level { get; set; }
 
         /// <summary>
-        /// Leaves all strings null and Level at its default enum value.
+        /// Gets or sets the local time at which the entry was logged.
+        /// Null when the logger has LogTime switched off.
+        /// </summary>
+        public DateTime? Time { get; set; }
+
+        /// <summary>
+        /// Leaves all strings and Time null and Level at its default enum value.
         /// </summary>
         public FrontEndLoggerEventArgs()
         {
